Refreshing an already exported product row from its business product overwrites the mapped columns and says nothing about the outcome. Code that refreshes rows cannot tell a product whose price or description moved from one that is identical, so it must either write every row back or compare the columns itself. Filling a row from a product should tell the caller whether any mapped column ended up with a different value. An empty database column and a missing product value should count as equal. The values written, the untouched ID and the creation of new rows must stay as they are.

FromProdutoBase is the place where a product becomes a row. It makes six plain assignments, from ProdutoID through Preco, and returns void. Its own comment says it is meant for an existing row and leaves the ID key alone, so refreshing is an intended use. Yet by the time it returns, the old values are gone, and a caller that wants to skip a needless update has to read the six columns beforehand and repeat the mapping knowledge, including that Descricao lands in Nome and PrecoBase in Preco. That knowledge belongs here, so the answer should come from here too.

The natural shape is for FromProdutoBase to return a bool. A call used as a statement still compiles when void becomes bool, and the call inside FromProduto is of that kind. The exporter calls FromProduto, then Insert, and stores the result in ID; FromProduto keeps its signature and still hands back a filled row, so that path gets what it gets today. Anything compiled separately against the void method would need rebuilding, which I accept inside one program.

I considered a separate method that compares a row with a product without touching it. It would need its own list of product members next to the assignments, and the two lists would drift apart the first time somebody maps another column. Taking the row's values before the assignments, letting those run exactly as now, and comparing afterwards avoids this. The mapping stays written once, and the comparison sees what the setters really stored, after the conversion to Decimal for the price and any widening of the ID or rate.

I also do not want to compare through the typed properties. The Preco getter casts FieldValues[6] straight to Decimal, and that cast throws when the slot holds null or DBNull; the other value-type columns probably follow the same pattern. A new EfProduto may well start with empty slots, and FromProduto runs through this same method, so reading the getters first could break creation. Reading the raw FieldValues entries has no cast to fail. It does mean a new row's slots are read before they are written. I expect the base class to allow that, since the getters index the same way, but it should be checked against IRItemBase.

The range needs stating. ID is the first field registered in InitFields, so it sits at position 0, and Preco is at position 6; the six mapped columns are therefore 1 to 6. I put these bounds as two private constants directly above InitFields, because that is where somebody adding a column will be working. Leaving ID out matters: the method never writes it, so it has no part in the answer.

For equality, object.Equals on the boxed values fits. Decimal equality ignores trailing zeros, so a price read back as 12.5000 matches a product price of 12.5. The one special case is emptiness: a row read from the database may hold DBNull where the product gives null, for instance in Unidade. Nothing would change in the table, so I treat the two as the same. An empty string against null still counts as a difference, because those are distinct stored values.

Take a row with Codigo "A10", Nome "Parafuso", Unidade "UN", TaxaIva 23 and Preco 12.5000, and a product with the same ID and texts, rate 23 and base price 12.5. Today the six columns are overwritten and the caller learns nothing. With the new return value it gets false and can leave the row alone. If the base price becomes 13, Preco ends as 13 in both cases, but the caller now gets true. If Unidade is DBNull in the row, null in the product and all else matches, the result is false.

There is a limit to accept. If the product carries a price with more decimals than the table keeps, the value read back differs from the product's every time, and the method reports a change on each refresh. That costs a redundant write and never a missed one, so it errs on the safe side. Rounding here would need the column's scale, which this class does not state, and it would alter the price being exported.

A test should fill a row from a product, fill it again from the same product and expect false, then vary each of the six source values in turn and expect true with the new value in place. It should also set ID beforehand and find it unchanged, cover the DBNull against null case, and cover prices that differ only in trailing zeros. A last case should confirm that FromProduto still returns a fully filled new row.

@@ -1,6 +1,7 @@
 /*
  * Maps a business product into a row for a Produto table, copying its ID, code, description, unit,
- * VAT rate and base price. FromProduto creates the row and fills it through FromProdutoBase.
+ * VAT rate and base price. FromProduto creates the row and fills it through FromProdutoBase, which
+ * also tells whether any of the copied values differ from what the row held before.
  */
 using System;
 using IR.Bases.Data;
@@ -15,6 +16,14 @@
     public class EfProduto : IRItemBase
     {
         protected override string TableName { get { return "Produto"; } }
+
+        /// <summary>
+        /// Positions of the first and last column written by FromProdutoBase, in the order of
+        /// InitFields; the ID key at position 0 is outside the range.
+        /// </summary>
+        private const int FirstMappedField = 1;
+        private const int LastMappedField = 6;
+
         protected override void InitFields()
         {
             AddKey<Int64>("ID");
@@ -40,16 +49,21 @@
 
         /// <summary>
         /// Overwrites the mapped columns on an existing row; the ID key is left as it is, and
-        /// Descricao goes into Nome and PrecoBase into Preco.
+        /// Descricao goes into Nome and PrecoBase into Preco. Returns true when at least one of
+        /// those columns ends up with a different value, false when the row already matched.
         /// </summary>
-        public void FromProdutoBase(QuabeLor.Business.Produtos.Produto prod, DateTime dataexp)
+        public bool FromProdutoBase(QuabeLor.Business.Produtos.Produto prod, DateTime dataexp)
         {
+            var before = MappedValues();
+
             ProdutoID = prod.ID;
             Codigo = prod.Codigo;
             Nome = prod.Descricao;
             Unidade = prod.Unidade;
             TaxaIva = prod.IvaTaxa;
             Preco = (Decimal)prod.PrecoBase;
+
+            return !SameValues(before, MappedValues());
         }
 
         /// <summary>
@@ -70,5 +84,36 @@
             var l = new EfProduto();
             l.DeleteAll();
         }
+
+        /// <summary>
+        /// Copies the raw values of the mapped columns. Reads FieldValues and not the properties,
+        /// whose casts fail on a column that holds no value.
+        /// </summary>
+        private object[] MappedValues()
+        {
+            var values = new object[LastMappedField - FirstMappedField + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = FieldValues[FirstMappedField + i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares column by column; null and DBNull both count as an empty column.
+        /// </summary>
+        private static bool SameValues(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                object a = (before[i] is DBNull) ? null : before[i];
+                object b = (after[i] is DBNull) ? null : after[i];
+                if (!object.Equals(a, b))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
